The bending checks for the diagrams give no result when a material holds a strength of zero, even though another usable strength is there. A material whose bending strength is zero but whose yield strength is filled in gets no moment or bending stress ratio. One whose negative bending strength is zero gets none in hogging or compression, although the bending strength is given. The diagram is then silent where the beam may be overstressed. A strength that is not above zero should count as not given, so the next one in turn applies. Ratios for materials with proper strengths must stay as they are.

Both momentRatio and bendingStressRatio pick their strength the same way. They take the bending strength or, without one, the yield strength as the positive value. They take the negative bending strength or, without one, that positive value for the other sign. Then they choose by the sign of the moment or stress, and return null unless the chosen strength is above zero.

The trouble is that the two halves disagree about what "without one" means. The fallbacks run on the null-coalescing operator, so only an absent strength hands over to the next. The guard afterwards asks for a value above zero. A strength that is present but zero therefore wins the selection and is then thrown out by the guard, and the usable strength behind it is never looked at. The result is null, which the class comment defines as the design giving nothing to check against. That is not true here.

Take a material with a bending strength of 0 and a yield strength of 250, a section modulus of 2 and a moment of 100, all in consistent units. At present positive is 0, the guard fails and momentRatio returns null. With the selection mended, the yield strength is taken and the ratio is 100 / 2 / 250, which is 0.2.

The hogging case is worse, because it can hide a failure. With a negative bending strength of 0, a bending strength of 20, a modulus of 2 and a moment of -100, negative is 0 today and the answer is again null. It should be 100 / 2 / 20, which is 2.5 and well past the limit of 1. bendingStressRatio has the same gap: a stress of -50 on that material gives null now and should give 2.5. The sagging side of the same material already works, so one beam could be checked in its span and left unchecked over its support.

I want the fallback and the guard to use one rule: a strength counts as given only when it is above zero. The smallest form is a helper that turns anything else into null, so the existing chain of null-coalescing reads as before but skips zeros. Since the two methods hold the same selection line for line, I put the whole choice in one private method that takes the design and whether the sign is positive. Mending the two copies separately would work too, but they could drift apart again, and a moment and its stress should never be held against different strengths.

I considered loosening the guards instead, and that is wrong: dividing by a zero strength gives infinity, and a missing property is not a beam that has failed. Cleaning zeros out of the material when it is loaded would reach much further, since other code probably reads those properties and may show them as entered. The guards stay as they are, because all the strengths can still be missing or zero, and then null is the honest answer.

For ordinary materials nothing moves. When the bending strength is above zero it is still taken first, and the yield strength only stands in for it. A negative bending strength above zero still governs the negative sign. A moment or stress of exactly zero still counts as positive, since the comparison is the same one, only passed along as an argument. A strength stored below zero now also falls through to the next, which matches what the guard already thinks of it. The public signatures do not change. The results controller calls momentRatio with the design and its flip value, and that keeps compiling; for the affected materials it will simply receive a number where it got null.

The class comment says these checks are made as the program's strength checks are, in stress_checks. I should check how that code treats a zero strength, so that the diagram and the main results do not tell different stories. I also extend the class comment with the rule about zero, and reword the summary of bendingStressRatio so that it mentions the yield strength as the last resort, which it leaves out today.

Tests should pin the two examples above, in both methods where they apply: zero bending strength with a yield strength, and zero negative strength with a bending strength. A chained case is worth having too, with negative and bending strengths both zero and only the yield strength usable, for a negative moment. Alongside those, one material with all three strengths above zero should keep its ratios for both signs, and one with every strength zero should still give null.

@@ -13,28 +13,27 @@
 	/// the bending strength), without one the yield strength; the average shear stress V/A against the shear strength; the deflection against L/denominator.
 	/// S is the section's elastic modulus from the section tables (about the axis it bends on), else I over half its depth; a section
 	/// of the design's own, its outline's. Internal units.
+	/// A strength of zero or less counts as not given: the next in turn stands in for it, where there is one.
 	/// Ratios (demand / capacity, above 1 fails); null where the design gives nothing to check against.
 	/// </summary>
 	static class diagram_limit_checks
 	{
+		/// <summary>A moment's extreme-fibre stress M/S against the strength for its sign (sagging positive, hogging negative).</summary>
 		public static double? momentRatio(BeamAnalysisFile design, double moment)
 		{
-			var material = design?.material;
-			double? positive = (material?.bendingStrength ?? material?.yieldStrength)?.value;
-			double? negative = material?.negativeBendingStrength?.value ?? positive;
-			var strength = moment >= 0 ? positive : negative;
+			var strength = strengthInBending(design, moment >= 0);
 			var modulus = sectionModulus(design);
 			if (!(strength > 0) || !(modulus > 0)) return null;
 			return Math.Abs(moment) / modulus.Value / strength.Value;
 		}
 
-		/// <summary>A bending stress (either fibre) against the bending strength (tension, compression: the negative one, else the bending strength).</summary>
+		/// <summary>
+		/// A bending stress (either fibre) against the bending strength (tension, compression: the negative one, else the
+		/// bending strength), without one the yield strength.
+		/// </summary>
 		public static double? bendingStressRatio(BeamAnalysisFile design, double stress)
 		{
-			var material = design?.material;
-			double? positive = (material?.bendingStrength ?? material?.yieldStrength)?.value;
-			double? negative = material?.negativeBendingStrength?.value ?? positive;
-			var strength = stress >= 0 ? positive : negative;
+			var strength = strengthInBending(design, stress >= 0);
 			if (!(strength > 0)) return null;
 			return Math.Abs(stress) / strength.Value;
 		}
@@ -53,6 +52,20 @@
 			double? length = design?.beamLength.value;
 			if (!(denominator > 0) || !(length > 0)) return null;
 			return Math.Abs(deflection) / (length.Value / (double)denominator.Value);
+		}
+
+		/// <summary>
+		/// The strength a bending stress is held against: for the positive sign the bending strength, else the yield strength;
+		/// for the negative sign the negative bending strength, else the same as for the positive. Null where none is given.
+		/// </summary>
+		private static double? strengthInBending(BeamAnalysisFile design, bool positive)
+		{
+			var material = design?.material;
+			var bendingStrength = material?.bendingStrength;
+			var yieldStrength = material?.yieldStrength;
+			var strength = given(bendingStrength?.value) ?? given(yieldStrength?.value);
+			if (positive) return strength;
+			return given(material?.negativeBendingStrength?.value) ?? strength;
 		}
 
 		public static double? sectionModulus(BeamAnalysisFile design)
@@ -77,5 +90,11 @@
 			var designation = id.Substring(id.IndexOf(':') + 1);
 			return search.search(designation).FirstOrDefault(s => s.designationId == id);
 		}
+
+		/// <summary>The strength if it is above zero, else null (a material may hold a zero for a strength it does not have).</summary>
+		private static double? given(double? strength)
+		{
+			return strength > 0 ? strength : null;
+		}
 	}
 }
